E-mail fields on the walk-in form are silently skipped: no input is offered for them and reading them always yields nothing, so an attendee's address cannot be captured even when the form is set up to ask for it. Offer an editor for e-mail fields, suited to typing addresses. A valid address should be saved on the record without surrounding spaces and returned. Text that is not a single plain address should be visibly marked once the user leaves the box, and should count as no answer, leaving the field empty on the record. Date, date-time and object fields stay as they are.

Both type switches put FieldType.Email in the same group as Date, DateTime and Object. When the control is built, that group sets _ui to null, and when the answer is read back, the group returns null. An e-mail field therefore never has anything for the user to type into, and no value for it ever comes out of GetResultedData. The header comment describes this as intended behaviour, so it is a limitation the class admits to and not an accident in one branch.

The effect reaches the registration view model. VMWalkInRegister only goes on with a field when CreateCtrl returns something other than null, so an e-mail field most likely disappears from the form without a trace. For a walk-in attendee that is an awkward field to lose, since an address is probably what someone needs to follow up afterwards. Nothing in the form tells the user that a configured field has been dropped.

Of the four types in that group, e-mail is the one I can support without guessing. Its value is text, and the class already stores text on the SObj for string fields. Date and DateTime would force a decision about the stored representation and the time zone, and Object would need a lookup of records. Neither question is answered by these lines, so those three types keep their null control and their null result, and the comment above them in CreateCtrl stays correct.

The cheapest route would be to delete the Email cases and let the default branch give such fields an ordinary text box. I don't want that, because the text reader accepts anything and, as its own comment says, returns the untrimmed text while storing the trimmed one. For an address, the caller should receive exactly what is stored, and a string such as "ann.example.com" should not be treated as an answer. A separate creator and a separate reader for e-mail keep the string path untouched.

For the check itself I prefer MailAddress.TryCreate from the standard library to a home-made regular expression. It has one habit I need to correct: it also accepts a display name, so "Ann <ann@example.com>" parses successfully with the address "ann@example.com". The field should hold a bare address, so I compare the parsed Address with the trimmed text, ignoring case, and reject the input if they differ. The check is deliberately modest. It judges form only, and it does not insist on a dot in the host name, so an address at a short internal host can pass.

Take " ann@example.com " with a space on each side. Under the present lines there is no box to type it into, and GetResultedData returns null from its opening check, because _ui is null, without writing anything. Under the new lines TryGetEmail trims it to "ann@example.com", the parse succeeds, the comparison matches, and that trimmed string is both written to the SObj and returned. Now take "ann.example.com", which has no at sign. The present result is again null; the new result is also null, but with an empty string written to the field and a red border on the box after focus leaves it.

Writing an empty string on the failing path is a choice I want to make on purpose. The control outlives a single read, and a user may well submit, be stopped by some other field, and then clear or damage the address before trying again. If the reader simply returned null, the address from the first read would stay on the record although the box no longer shows it. Clearing the value keeps the record in step with what is on screen. Returning null tells the caller there is no answer, which the required-field check in VMWalkInRegister probably already treats as missing; that check is worth confirming.

A rejected address in an optional field is the case that worries me most, because null may be perfectly acceptable to the caller there and the registration would then go through without it. The user needs a sign before that happens. I mark the box when focus leaves it, so nobody sees red while still halfway through typing, and I remove the mark as soon as the text changes. An empty box is never marked, since whether an answer is required is the caller's concern.

The mark is a red border brush set on the control and taken off again with ClearValue, which lets the style's own brush return instead of having me remember it. I avoid a written message because it would need translating, and I have no basis here for how this form obtains its texts. One thing to check by eye is that the TortenexTextBox style honours BorderBrush in its template; if it does not, the reading rules still work but the hint would not show.

The editor should also suit what is typed into it. Setting the input scope to EmailSmtpAddress lets a touch keyboard offer the at sign directly, which matters if attendees register on a tablet, and turning spell checking off keeps addresses from being underlined as mistakes. These settings need the Xaml Input namespace, the brush needs the Media namespace, and the address check needs System.Net.Mail, so three imports come along. The header comment also has to stop listing Email among the types without a control.

For callers, the visible difference is that CreateCtrl now returns a TextBox for an e-mail field, and GetResultedData returns either a string or null for it. The public signatures do not change. MealOptInWalkInFieldCtrl overrides the yes/no creator, which this work leaves alone. A form that already includes an e-mail field will start to show it, and that is precisely the aim, though existing form configurations deserve a look in case one lists the field without anyone having noticed its absence.

Tests should pin down the reader first: a padded address comes back trimmed and is stored the same way; blank text, "ann.example.com" and "Ann <ann@example.com>" each give null with an empty stored value; and a valid read followed by clearing the box leaves no old address behind. A second group should confirm that Date, DateTime and Object still produce neither a control nor a value. The red border and the keyboard layout are better verified by hand on a running form, because they depend on focus and on the device.

@@ -2,9 +2,10 @@
  * Builds one input control for a WalkInFieldItem, chosen by the field's type. Later it reads the
  * user's input back from that same control, writes the value into the item's SObj and returns it.
  * CreateCtrl must run before GetResultedData, because reading uses the _ui stored at creation and
- * the same type switch picks the matching reader. Date, DateTime, Email and Object fields get no
- * control and yield null. Picklist combo boxes show labels, and reading maps the chosen label back
- * to the internal name.
+ * the same type switch picks the matching reader. Date, DateTime and Object fields get no control
+ * and yield null. Email fields get a text box whose content is only accepted when it is a single
+ * plain address. Picklist combo boxes show labels, and reading maps the chosen label back to the
+ * internal name.
  */
 using System;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -12,8 +13,11 @@
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Common.Models.Visuals;
 using System.Linq;
+using System.Net.Mail;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace SeltaVo.View.EM.WalkIn
 {
@@ -48,9 +52,11 @@
                 // These types get no editor, and GetResultedData returns null for them as well.
                 case FieldType.Date:
                 case FieldType.DateTime:
-                case FieldType.Email:
                 case FieldType.Object:
                     _ui = null;
+                    break;
+                case FieldType.Email:
+                    _ui = CreateEmailBox(_item);
                     break;
                 case FieldType.Number:
                     _ui = CreateNumberBox(_item);
@@ -84,6 +90,46 @@
             {
                 Style = Application.Current.Resources["TortenexTextBox"] as Style
             };
+        }
+
+        /// <summary>
+        /// Text box set up for typing an address. Text that would be rejected on reading is marked
+        /// with a red border when focus leaves the box; typing again removes the mark.
+        /// </summary>
+        private FrameworkElement CreateEmailBox(WalkInFieldItem item)
+        {
+            var inputScope = new InputScope();
+            inputScope.Names.Add(new InputScopeName(InputScopeNameValue.EmailSmtpAddress));
+
+            var ui = new TextBox()
+            {
+                Style = Application.Current.Resources["TortenexTextBox"] as Style,
+                InputScope = inputScope,
+                IsSpellCheckEnabled = false
+            };
+            ui.TextChanged += (sender, args) => ui.ClearValue(Control.BorderBrushProperty);
+            ui.LostFocus += (sender, args) => MarkInvalidEmail(ui);
+
+            return ui;
+        }
+
+        private static void MarkInvalidEmail(TextBox ui)
+        {
+            // An empty box is not marked: whether an answer is required is up to the caller.
+            if (string.IsNullOrWhiteSpace(ui.Text) || TryGetEmail(ui.Text, out _))
+                return;
+
+            ui.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Red);
+        }
+
+        private static bool TryGetEmail(string text, out string email)
+        {
+            email = (text ?? string.Empty).Trim();
+            // MailAddress also accepts a display name, as in "Ann <ann@example.com>". Only a bare
+            // address is wanted here, so the parsed address must equal the whole text.
+            return email.Length > 0
+                && MailAddress.TryCreate(email, out var address)
+                && string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
         }
 
         private FrameworkElement CreateComboBox(WalkInFieldItem item)
@@ -167,9 +213,10 @@
             {
                 case FieldType.Date:
                 case FieldType.DateTime:
-                case FieldType.Email:
                 case FieldType.Object:
                     return null;
+                case FieldType.Email:
+                    return GetResultedDataEmailBox(_ui);
                 case FieldType.Number:
                     // Field metadata decides between int and double parsing for the same TextBox.
                     if (_item.Fld.IsSystemInt32)
@@ -253,6 +300,21 @@
             return name;
         }
 
+        /// <summary>
+        /// A valid address is stored and returned trimmed. Anything else returns null and stores an
+        /// empty string, so an address from an earlier read does not stay on SObj.
+        /// </summary>
+        private object GetResultedDataEmailBox(FrameworkElement ui)
+        {
+            if (TryGetEmail((ui as TextBox).Text, out var email))
+            {
+                _item.SObj.SetValue(_item.Fld.Name, email);
+                return email;
+            }
+            _item.SObj.SetValue(_item.Fld.Name, string.Empty);
+            return null;
+        }
+
         private object GetResultedDataTextBox(FrameworkElement ui)
         {
             // The value stored on SObj is trimmed, but the untrimmed text is returned.
